The connection string test sets all four fields together and then checks the combined result. Because the later setters overwrite whatever the earlier ones touched, a setter that also changes another part stays hidden. Nothing checks that assigning a plain connection string leaves the composed fields alone. Each field should be shown to change only its own part.

ConnectionStringIsBuiltFromTheFourFields checks the defaults on a fresh DBTools. It then sets ServerName, DatabaseName, User and Password in that order and checks the combined string once. Finally it assigns "inny" and only checks that the getter still starts with "metadata=res://". Suppose the User setter also wrote into the password part. The next line, which sets Password, would hide that, and the combined assertion would still pass. After "inny" is assigned, nothing checks whether the composed part still carries serwer, pomiary, jan and tajne.

I want one case per field: a fresh instance, one setter, and the whole composed part compared with the default string where only that field's part differs. A Theory with four InlineData rows fits this better than four near-identical Facts. To pick the setter I use a plain switch on the field name rather than reflection. The switch stays readable and fails to compile if a property is renamed. Comparing the full composed string with Assert.Contains, as the existing test does, catches any side effect on the other three parts. It also avoids parsing the "Password=;" default into key/value pairs. For example, setting only User to "jan" must give "data source=(local);initial catalog=VelocimetrADV;integrated security=false;User ID=jan;Password=;". Under today's test, a User setter that also touched the password part could still pass, because Password is set afterwards.

I also extend the end of the existing test. After ConnectionString = "inny", the string should still contain "data source=serwer;initial catalog=pomiary;integrated security=false;User ID=jan;Password=tajne;". This pins down that the setter does not disturb the four fields. The getter probably rebuilds the string from those fields each time. The comment above that assertion has to mention the new check.

Nothing in DBTools changes. Only checks are added and none are loosened. The new Theory uses only the public setters and the getter that the file already uses, so it needs no new import.

@@ -35,9 +35,30 @@
             entity.ConnectionString = tools.ConnectionString;
             Assert.Equal("data source=serwer;initial catalog=pomiary;integrated security=false;User ID=jan;Password=tajne;MultipleActiveResultSets=True;App=EntityFramework", entity["provider connection string"]);
             // Assigning a plain string does not make the getter return it; reading back still
-            // gives the metadata form.
+            // gives the metadata form, still composed from the four fields set above.
             tools.ConnectionString = "inny";
             Assert.StartsWith("metadata=res://", tools.ConnectionString);
+            Assert.Contains("data source=serwer;initial catalog=pomiary;integrated security=false;User ID=jan;Password=tajne;", tools.ConnectionString);
+        }
+
+        [Theory]
+        [InlineData("ServerName", "serwer", "data source=serwer;initial catalog=VelocimetrADV;integrated security=false;User ID=sa;Password=;")]
+        [InlineData("DatabaseName", "pomiary", "data source=(local);initial catalog=pomiary;integrated security=false;User ID=sa;Password=;")]
+        [InlineData("User", "jan", "data source=(local);initial catalog=VelocimetrADV;integrated security=false;User ID=jan;Password=;")]
+        [InlineData("Password", "tajne", "data source=(local);initial catalog=VelocimetrADV;integrated security=false;User ID=sa;Password=tajne;")]
+        public void EachFieldChangesOnlyItsOwnPart(string field, string value, string expected)
+        {
+            // One setter on a fresh instance replaces only its own part; the other three keep
+            // their defaults, which the combined test above cannot show.
+            DBTools tools = new DBTools();
+            switch (field)
+            {
+                case "ServerName": tools.ServerName = value; break;
+                case "DatabaseName": tools.DatabaseName = value; break;
+                case "User": tools.User = value; break;
+                case "Password": tools.Password = value; break;
+            }
+            Assert.Contains(expected, tools.ConnectionString);
         }
 
         [Fact]
